Two combobox and picker tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure". That says nothing about which key was misjudged or what time the picker actually took after MCValue = null. The backspace press in the AllowTypeAllSymbols test is described as let through but never checked. Failures should say what was expected and what happened, and the backspace case should be asserted.

The AllowTypeAllSymbols test raises OnKeyPress four times. The first is a refused 'x', then an accepted 'V', then a backspace, then the same 'x' again once AllowTypeAllSymbols is back on. It then checks refused.Handled and accepted.Handled with plain Assert.True and Assert.False. If either fails, xUnit reports only that a boolean was wrong. The reader has to work out which key it was and why it should have gone the other way. The backspace press is built inline as new KeyPressEventArgs('\b') and thrown away. The comment above it says backspace is let through, but only the count of 3 touches it indirectly. If the control started marking backspace as handled while still raising KeyPress, that count would not catch it.

The DateTime test ends with a single Assert.True on (DateTime.Now - Value).Duration() < one minute. When that fails, the message gives neither the picker's value nor the clock reading. Those are the two things needed to tell whether MCValue = null left the old 2026-12-10 08:30 date in place or set some other time.

I keep the existing assertion kinds and add the string message overloads that xUnit's Assert.True and Assert.False already take. I considered Assert.InRange for the date, but it is inclusive at both ends, and the current check is strictly less than a minute. Switching would loosen the bound, so I keep the strict comparison and put the values into the message instead. Assert.Equal(3, pressed) already prints expected and actual, so it stays as it is. For the date check I read DateTime.Now before Value, in the same order as the current expression, so the timing of the check does not shift. I keep both values and the drift in locals so the message can show them.

For the backspace press I keep the event args in a local and assert that Handled is false, with a message saying no item starts with it but it must still pass. This is a new check, resting on the behaviour the existing comment states. Since the count of 3 already includes the backspace reaching the KeyPress handlers, it is probably not marked handled today. The refused args are raised a second time with AllowTypeAllSymbols on, and the existing assertion still expects them handled afterwards. So the refused message speaks of the state while AllowTypeAllSymbols was off.

As an example, suppose the picker ignored null and kept 2026-12-10 08:30:00. Today the test would fail with only "Assert.True() Failure". With the new lines the message reads "MCValue = null should set the picker to the current time, but it holds 2026-12-10 08:30:00 while the clock reads …", followed by the drift. If the control began refusing 'V', the failure would say that 'V' starts "Valve" and should have been let through, instead of a bare false. When everything behaves, all assertions pass exactly as before, and the only stricter point is the backspace check.

@@ -87,14 +87,19 @@
                 KeyPressEventArgs accepted = new KeyPressEventArgs('V');
                 TestHelpers.Raise(combobox, "OnKeyPress", accepted);
                 // Backspace is let through even though no item starts with it.
-                TestHelpers.Raise(combobox, "OnKeyPress", new KeyPressEventArgs('\b'));
+                KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
+                TestHelpers.Raise(combobox, "OnKeyPress", backspace);
                 combobox.AllowTypeAllSymbols = true;
                 // With AllowTypeAllSymbols back on, the same 'x' reaches the KeyPress handlers; of
                 // the four presses only the first 'x' is kept from them, hence 3.
                 TestHelpers.Raise(combobox, "OnKeyPress", refused);
 
-                Assert.True(refused.Handled);
-                Assert.False(accepted.Handled);
+                Assert.True(refused.Handled,
+                    "'x' starts neither \"Pump\" nor \"Valve\", so OnKeyPress should have marked it handled while AllowTypeAllSymbols was off.");
+                Assert.False(accepted.Handled,
+                    "'V' starts \"Valve\", so OnKeyPress should have let it through while AllowTypeAllSymbols was off.");
+                Assert.False(backspace.Handled,
+                    "Backspace starts no item but should still be let through while AllowTypeAllSymbols is off.");
                 Assert.Equal(3, pressed);
             }
         }
@@ -137,7 +142,13 @@
             picker.MCValue = null;
             // null sets the picker to the current time; the minute of slack allows for a slow run,
             // and Duration makes the difference positive.
-            Assert.True((DateTime.Now - ((MCDateTimePicker)picker).Value).Duration() < TimeSpan.FromMinutes(1));
+            DateTime now = DateTime.Now;
+            DateTime value = ((MCDateTimePicker)picker).Value;
+            TimeSpan drift = (now - value).Duration();
+            Assert.True(drift < TimeSpan.FromMinutes(1),
+                "MCValue = null should set the picker to the current time, but it holds "
+                + value.ToString("yyyy-MM-dd HH:mm:ss") + " while the clock reads "
+                + now.ToString("yyyy-MM-dd HH:mm:ss") + ", " + drift + " apart.");
         }
 
         [Fact]
